The liberal-act charges control accepts the same act twice within one file. If a line repeats an accepted line, with the same stay, date, fee type and amount, it passes every check. It is stored a second time and its amount counts twice in the per-type totals report. This usually means a double export, and nothing warns the user. Within one OQN or DGF file, such a repeated line should be rejected like any other faulty line. The error should give the line number of the first occurrence. Trivial spelling differences, such as 120.5 against 120.50, must still count as duplicates.

ControleFichier reads the file line by line and checks each field separately: stay identifier, fee type, date and amount. A line that passes every check goes into _lstChargeActLib and its amount is added to dicHono under its fee type. Nothing compares a line with the lines already accepted. Two physical lines that describe the same act are both kept. When no other line is rejected, EnregistrerChargeActLib stores both rows, and the "Montant total par type de dépense" report shows the doubled amount. The per-line state carried between lines is idSejAvant, lstRHS and flag, and idSejAvant and lstRHS exist only to avoid reloading the RHS list.

Here is a concrete case in an OQN file. Line 1 is "S1" with a valid date, type 50 and amount 120.5. Line 3 is the same stay, the same date, type 50 and amount 120.50. Today both lines pass, because controlDecimal accepts both amounts and both are positive. Both go into the list. The type 50 row of the R008 report shows 241.00, and the table holds two rows. With the new control, line 3 is rejected with F7-C11, and the message names line 1. flagErreur becomes true, so nothing is saved and no report is added. The user gets a clear error instead of a silently doubled total.

Now a DGF case. Stay "S2" has two type 60 lines of 80 on two different dates. The keys differ in the date part, so both lines are accepted exactly as today. The report still shows 160.00 for type 60. The control only fires when all four business fields coincide.

I define a duplicate by the four fields that make up a ChargeActLib line: IdentifiantSejour, Date, TypeHonoraire and Montant. I compare the parsed values, not the raw text of the line. Utils.TransformationParametre rewrites both tabChamp and ligneCourante, and two spellings of the same amount or date would differ as text. decimal keeps its scale, so 120.5 and 120.50 are different strings even after parsing. For that reason the key formats the amount with "0.############################" in the invariant culture, which drops trailing zeros. The date goes in as yyyyMMdd, also in the invariant culture. The fields are joined with "|". Stay ids come from a ';'-separated line, so a pipe inside an id is very unlikely.

I build the key with string.Format and the composite format items {1:yyyyMMdd} and {3:...}. I avoid calling ToString with a format on the properties directly. This works whether Date and Montant are plain or nullable types on ChargeActLib. A null nullable value would simply format as empty text. It also keeps the helper independent of how those properties are declared. The helper is a private static method, ConstruireCleDoublon, placed in the private region next to the message constant. The code needs CultureInfo, so System.Globalization joins the imports.

For the lookup, a Dictionary<string, int> maps each key to the line number that first produced it. It is declared next to dicHono, before the read loop. An alternative would be to scan _lstChargeActLib. That list does not keep line numbers, so the error could not say which line is repeated. Scanning would also cost quadratic time on a large file. The dictionary gives a constant-time check and the line number for the message in one step.

The check must run only for a line that passed every field check, just before the existing "only fully accepted lines are kept" block. Placed there, a duplicate sets flagRejet, so that block skips it. The line is not added to the list, its amount is not summed, and flagErreur picks it up through the existing accumulation. Only lines that pass the check are recorded in the dictionary. A line rejected for another reason, such as a bad date or a zero amount, never becomes the "first occurrence" of anything. If its twin is otherwise valid, the twin is accepted under its own line number and reported only if it repeats again. The file is blocked either way, because the first line was already rejected.

The error follows the existing pattern. The code is prefixeCode + "C11", so it reads F7-C11 for OQN and F8-C11 for DGF, after the existing C01, C02, C03 and C10 codes. The text is a private constant, LIB_DOUBLON, formatted with the first line number. It goes through AjouterErreurDsControl with ligneCourante, true and numligne, like every other control here. Every existing control passes true. That argument probably marks a blocking error, and I keep the same behaviour. A non-blocking warning would still let the doubled amount reach the table. That is exactly the outcome to prevent, and it is not clear that EnregistrerDsControl treats such entries differently anyway.

One OQN edge case needs care. Types 52 and 53 may come without a date, and then Date keeps its default value. Two dateless type 52 lines with the same stay and amount therefore produce the same key and are treated as duplicates. That seems right: nothing distinguishes them. A dated line and a dateless line never collide, because the date parts of their keys differ.

Another case is an identical stay and date with a different fee type, for example a type 50 and a type 51 line of the same amount. These stay distinct, because the type is part of the key. Amounts that differ only beyond two decimals, such as 10.001 and 10.00, also stay distinct. The report rounds both to 10.00, but the stored values really differ, so the control must not merge them.

The RHS lookup and ControlerDatePresence run earlier for the line, so a duplicate still triggers them. They can still add their own errors to the same line. That is consistent with the existing rule that one line can produce several errors. Nothing changes for blank lines, which never reach the check. idSejAvant and lstRHS are untouched, and the dictionary is reset on every ControleFichier call because it is a local.

Callers are unaffected in signature. ucFichiersEntree and the tests still call ControleFichier with OQNSSR or DGFSSR, and RecupererTous is untouched. The one behavioural difference they can observe is the task itself: a file with a repeated line now returns a dsControle with an F7-C11 or F8-C11 error and is not saved. I update the class summary and the ControleFichier documentation to state the rule.

The tests should pin several points. Two identical OQN lines give F7-C11 on the second line, with the first line's number in the message. The same holds for DGF with F8-C11. 120.5 and 120.50 count as duplicates. Different dates or types are not duplicates. Once a duplicate appears, nothing is saved, so RecupererTous returns an empty list. A first line rejected for another reason does not cause its valid twin to be reported as C11.

@@ -10,13 +10,15 @@
 using System.Data;
 using Quatevia.ENCC.AramisBase.Common;
 using System.Configuration;
+using System.Globalization;
 
 namespace Quatevia.ENCC.Aramis.Service
 {
     /// <summary>
     /// Controls and loads the liberal-act charges file. One class serves both the OQN file (number
     /// 7) and the DGF file (number 8); the Statut argument selects the codes, messages and report
-    /// used.
+    /// used. Within one file, a line that repeats an accepted line (same stay, date, fee type and
+    /// amount) is rejected as a duplicate, which blocks saving like any other rejected line.
     /// </summary>
     public class F07_8_ChargeActLibSrv : FichierEntreeSSRSrv
     {
@@ -29,6 +31,12 @@
         /// <summary>
         /// Contrôle du fichier des charges des actes libéraux
         /// </summary>
+        /// <remarks>
+        /// Besides the field checks, a line whose stay, date, fee type and amount equal those of a
+        /// line already accepted in the same file is rejected with code C11 (F7-C11 or F8-C11). The
+        /// error quotes the number of the first occurrence. Amounts are compared by value, so 120.5
+        /// and 120.50 are the same amount.
+        /// </remarks>
         /// <param name="nomfichier">chemin d'Accès du fichier des charges des actes libéraux</param>
         public dsControle ControleFichier(string nomfichier, Statut statut)
         {
@@ -113,6 +121,11 @@
                 {
                     dicHono.Add(honoKey, decimal.Zero);
                 }
+
+                // Duplicate check: key of each accepted line (see ConstruireCleDoublon) mapped to
+                // the number of the line that first produced it. Only accepted lines are recorded,
+                // so a line rejected for another reason is never cited as a first occurrence.
+                Dictionary<string, int> dicLignesAcceptees = new Dictionary<string, int>();
 
                 // Fixed positions of the four fields: stay id, date, fee type, amount.
                 int champIdSej = 0;
@@ -280,6 +293,26 @@
                             }
                         }
 
+                        // A line that passed every field check is compared with the lines already
+                        // accepted in this file. An identical stay, date, fee type and amount is
+                        // taken as a repeated export of the same act: the line is rejected and the
+                        // error quotes the number of the first occurrence. Dateless OQN lines
+                        // (types 52 and 53) compare with their default date.
+                        if (!flagRejet)
+                        {
+                            string cleDoublon = ConstruireCleDoublon(objActLib);
+                            int lignePremiere;
+                            if (dicLignesAcceptees.TryGetValue(cleDoublon, out lignePremiere))
+                            {
+                                base.AjouterErreurDsControl(ref _dsControl, prefixeCode + "C11", string.Format(LIB_DOUBLON, lignePremiere), ligneCourante, true, numligne);
+                                flagRejet = true;
+                            }
+                            else
+                            {
+                                dicLignesAcceptees.Add(cleDoublon, numligne);
+                            }
+                        }
+
                         // Only fully accepted lines are kept and summed, so rejected amounts never
                         // reach the totals.
                         if (!flagRejet)
@@ -497,6 +530,24 @@
         #region Privée
 
         /// <summary>
+        /// Message of the duplicate-line control (code C11, prefixed F7- or F8-); {0} is the number
+        /// of the line that first carried the same values.
+        /// </summary>
+        private const string LIB_DOUBLON = "Ligne en double : même séjour, même date, même type d'honoraire et même montant que la ligne {0}";
+
+        /// <summary>
+        /// Builds the key that identifies an accepted line for the duplicate check: stay id, date,
+        /// fee type and amount. The date is written as yyyyMMdd and the amount without trailing
+        /// zeros, both in the invariant culture, so two spellings of the same value (120.5 and
+        /// 120.50) give the same key.
+        /// </summary>
+        private static string ConstruireCleDoublon(ChargeActLib charge)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1:yyyyMMdd}|{2}|{3:0.############################}",
+                                 charge.IdentifiantSejour, charge.Date, charge.TypeHonoraire, charge.Montant);
+        }
+
+        /// <summary>
         /// This list is reset by each ControleFichier call. After a run with errors it still holds
         /// the lines that passed, even though nothing was saved.
         /// </summary>
